The MPEG-2 hardware decoder exposes its macroblock limit only as a bare number. Anyone who wants to know whether a given video is small enough for the device has to work out the macroblock count themselves, and that is easy to get wrong for sizes that are not multiples of 16 and for interlaced sequences. The decoder should be able to answer that question itself for a width, a height and the scan type, using MPEG-2's own rules. The existing limit value must stay available unchanged.

MaxMacroBlocks is a nullable integer with a getter and no explanation. Nothing beside it says how a picture relates to that number, so a caller holding a width and a height must supply the conversion. The class is specific to MPEG-2, as its mpeg2video model shows, and MPEG-2 has its own rule for that conversion. This makes the decoder a better home for the arithmetic than each place that reads the limit.

The obvious shortcut, width times height divided by 256, is wrong whenever a dimension is not a multiple of 16. Take 1920 by 1080. The shortcut gives 8100, but the coded picture is 120 macroblocks wide and 68 high, which is 8160. With a hypothetical limit of 8100, someone using the shortcut on today's property concludes that the video fits. The new FitsMacroBlockLimit compares 8160 with 8100 and returns false. With a limit of 8160 it returns true, because the limit itself is still allowed.

Scan type matters as well. In a progressive sequence the height is rounded up to whole macroblocks of 16 lines. In a sequence that may hold interlaced pictures, each of the two fields needs whole macroblocks, so the frame height is rounded up in steps of 32 lines and counted as two rows per step. For 1280 by 720 that gives 80 by 45, or 3600, when progressive, and 80 by 46, or 3680, otherwise. Today the property offers only the limit and no hint of this difference. With a limit of 3600, the new method accepts the first case and rejects the second. The parameter describes the sequence and not a single picture, because that is the level at which MPEG-2 decides the rounding.

I considered publishing the macroblock count and leaving the comparison to callers. That would still make each of them decide what an absent limit means, so a yes or no answer is the more useful surface, and the count stays a private helper. I also considered replacing MaxMacroBlocks with something richer, but INvidiaCodec probably requires it, and other code may read it. It therefore keeps its type and value and only gains documentation. The constructor signature stays as it is too, so NvidiaDecoderCreator, which builds the decoder from codecInfo and mpeg2Profiles, needs no change.

Two edge cases need a decision. When the limit is null there is nothing to compare against, so any real picture size is accepted; refusing would turn missing information into a restriction. A width or height of zero or below describes no picture, so the answer is false, and that check comes first so that it holds without a limit as well. The count is computed in long, since the rounding addition and the product could both overflow an int for extreme input, and a wrapped negative count would look as if it fits.

One assumption has to be checked: that the reported limit is per picture and not per second. The name and the plain count suggest a per-picture figure, and I document it that way, but the code that fills the codec info should confirm it. The method answers only the macroblock question. It says nothing about separate width or height maxima, profiles or chroma formats, and its documentation should not suggest otherwise. Nothing consults it automatically, so decoder selection does not change by itself.

Tests should pin 1920 by 1080 at limits of 8160 and 8159, which give true and false for both scan types. They should also cover 1280 by 720 at 3600, where the two scan types disagree. Beyond that, a null limit should accept a large size, a zero dimension should be refused with and without a limit, and int.MaxValue for both dimensions should be refused under any ordinary limit.

@@ -4,7 +4,9 @@
  * macroblock limit come from the injected codec info. Supported color formats are mapped from the
  * MPEG-2 profile list. Enablement follows the shared Nvidia default, and the priority is the
  * shared base minus the adapter index. Each read of the behavior property yields a new
- * NvidiaDecoderBehavior.
+ * NvidiaDecoderBehavior. The decoder can also tell whether a picture size stays within the
+ * macroblock limit, counting macroblocks by the MPEG-2 rules for progressive and interlaced
+ * sequences.
  */
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
@@ -22,6 +24,12 @@
 
 public sealed class VideoDecoderMp2Nvdec : VideoDecoderMP2Base, INvidiaCodec, IHasVideoDecoderBehavior
 {
+    // An MPEG-2 macroblock covers 16x16 luma samples.
+    private const int MacroBlockEdge = 16;
+
+    // Each field of an interlaced frame holds whole macroblocks, so frame rows come in pairs.
+    private const int FieldRowPairHeight = 2 * MacroBlockEdge;
+
     public VideoDecoderMp2Nvdec(INvidiaCodecInfo nvidiaCodecInfo, Mpeg2ProfileWithLevelList profilesWithLevel)
         : base(nvidiaCodecInfo.DeviceInfo, profilesWithLevel, nvidiaCodecInfo.CommandGenerator)
     {
@@ -40,6 +48,10 @@
 
     public override bool IsEnabledByDefault { get; }
     public override int DefaultPriority { get; }
+
+    /// <summary>
+    /// Gets the largest number of macroblocks in one picture, or null when no limit is known.
+    /// </summary>
     public int? MaxMacroBlocks { get; }
 
     public INvidiaCodecInfo NvidiaCodecInfo { get; }
@@ -50,6 +62,33 @@
         return new mpeg2video();
     }
 
+    /// <summary>
+    /// Tells whether a picture of the given size stays within <see cref="MaxMacroBlocks"/>.
+    /// Only the macroblock count is checked. Without a known limit every real size fits.
+    /// </summary>
+    public bool FitsMacroBlockLimit(int width, int height, bool isProgressiveSequence)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        return !MaxMacroBlocks.HasValue
+            || CountMacroBlocks(width, height, isProgressiveSequence) <= MaxMacroBlocks.Value;
+    }
+
+    private static long CountMacroBlocks(int width, int height, bool isProgressiveSequence)
+    {
+        long columns = DivideRoundingUp(width, MacroBlockEdge);
+        long rows = isProgressiveSequence
+            ? DivideRoundingUp(height, MacroBlockEdge)
+            : 2 * DivideRoundingUp(height, FieldRowPairHeight);
+
+        return columns * rows;
+    }
+
+    private static long DivideRoundingUp(long length, int unit) => (length + unit - 1) / unit;
+
     public override SecondaryFrameworks SecondaryFramework => SecondaryFrameworks.NvEncDec;
     public override string FrameworkCodec => "mpeg2video";
     public override string SecondaryFrameworkCodec { get; }
